When replaying a recorded cockpit sequence stops short, the result misstates which controls the aircraft lacks. A control recorded several times is named several times and can push the others out of the three names given, and nothing shows when more are missing. If the sim refuses a control, the message says nothing of those already skipped, and the log gets no line. Each missing control should be named once, with a count of any left unnamed. A refusal should mention the skipped controls too and leave a log line. Clean runs should read as now.

The replay walks the recorded controls in order and looks each one up by name in the aircraft's current list. A control that is found gets set and counted in set. One that is not found goes into missing and the loop moves on. The trouble is in what happens to those two values afterwards: the different ways out of the loop use them differently, and two of the three results tell the user less than the method already knows.

The first cause is missing.Add(c.Input), which runs once per recorded entry rather than once per control. A recording is a list of actions, so the same control can quite properly occur in it more than once, for instance a switch moved on and later off. If the aircraft has no such control, its name lands in the list every time it comes round.

That matters because the user's text takes only the first three entries of the list. Say five entries are recorded: PUMP three times, then LIGHT, then HEAT, and the aircraft has only HEAT. Today missing holds PUMP, PUMP, PUMP, LIGHT and the user reads "1 of 5 set; this aircraft has no PUMP, PUMP, PUMP now". LIGHT is absent as well, and the message never says so.

With each name held once, the same run gives "1 of 5 set; this aircraft has no PUMP, LIGHT now". The figures still count recorded entries, 1 of 5, because that is what the sequence consists of. Only the names are collapsed. The check uses plain List.Contains on strings, which is exact and case-sensitive, so two names differing only in case remain two controls.

The second cause is the silent cut at three. With six entries recorded, of which A, B, C, D and E are absent and the sixth is set, the text today is "1 of 6 set; this aircraft has no A, B, C now". That reads as a full list. I want it to end "A, B, C and 2 more now". Three names is a sensible length for a status line, so I keep that limit and say what it leaves out.

The third cause is the refusal path. When SetInputEvent returns false, the method returns at once with the reason and the count, and missing is simply dropped. Take four entries where PUMP is absent, HEAT is set and LIGHT is refused with no reason given. The user reads "no sim link, so 1 of 4 cockpit controls were set" and would blame the link for everything, although PUMP would fail again on a perfect link.

Under the new lines that result becomes "no sim link, so 1 of 4 cockpit controls were set; this aircraft has no PUMP now". The opening words stay as they are, and when nothing was skipped before the refusal the text is exactly today's. Only entries reached before the stop can be named. The fourth entry has not been looked up at that point, and I do not want to claim anything about it.

The same early return also bypasses the _log call, which sits after the loop. So a refusal can leave a cockpit half set with no record in the log of how far it got. Since the user's text is cut at three names and relies on the log for the rest, the refusal needs that line too. In the example it reads "1 of 4 set in" the aircraft, then PUMP as not in this aircraft now, then "stopped at LIGHT: no sim link".

I could patch each return on its own: a Contains test at the add, a suffix at the refusal, another at the end. That would mean the three-name rule and the wording living in two places, where the results could drift apart. A small nested class, ReplayTally, holds the total, the count, the aircraft and the missing names, and words them for both the user and the log. It matches the little state classes this module already leans on, such as InputByName.

Another option is to look every control up before setting any, and report the absent ones in full even when a refusal comes early. It is tempting, but it invites the next question, whether to start at all when something is missing. Skipping and carrying on is a deliberate choice here, stated in the comment on the lookup, and I leave it alone. The order of lookups, sets and pauses therefore does not move.

The pause condition has to follow the count to its new home. It still tests for more than zero controls set, so the first set has no wait before it and skipped controls add none. The count still goes up only after SetInputEvent has accepted the control. Cancellation during the 350 ms pause still surfaces as an exception from Task.Delay, with no result text. How the surrounding trigger code presents a cancelled run is a separate matter, and I do not touch it.

A clean run must not change at all. With nothing missing, the user still gets "1 cockpit control set." or "3 cockpit controls set.", and the log line is the same text as before. With one to three different controls missing, each recorded once, the problem text is also identical to today's. The log does change in one respect: a name recorded repeatedly now appears there once. Nothing is lost by that, since the set and total figures beside it still show the scale.

The boundary to be careful with is exactly three missing names. The remainder is the number of names less three, and the extra words appear only when it is above zero, so three names give no "and 0 more". Four give "and 1 more". When no name is missing, the helper returns an empty string, which is what lets the refusal text append it without a condition of its own. The comments that describe the refusal example and the partial result need to say the new rule, and the overview at the top should mention the tally.

Tests should pin the texts themselves. The useful cases are one absent control recorded three times beside a second absent one, three distinct absent names, four distinct absent names, a refusal with nothing skipped, and a refusal after a skip, the last also checking that a log line is written. A run in which everything is found guards the unchanged success text. The tally is private, so these probably have to go through a cockpit step with a stand-in sim; whether the existing test setup offers one still has to be checked.

@@ -7,6 +7,8 @@
  * one-shot give-up timer. LearnTimeout's callback returns to the UI thread and stops learning only
  * if that same Learning is still current. RunCockpitSequenceAsync asks the host for the current
  * aircraft's controls, waits up to five seconds, and sets each recorded control by name.
+ * ReplayTally counts what such a replay set and which recorded controls the aircraft lacks, and
+ * words both for the user and for the log.
  */
 using System;
 using System.Collections.Generic;
@@ -461,8 +463,10 @@
 			return ($"recorded in {s.SequenceAircraft}, so nothing was set in {((aircraft.Length > 0) ? aircraft : "this aircraft")}", null);
 		}
 		
-		int set = 0;
-		List<string> missing = new List<string>();
+		// Every result from here on is worded from this one tally.
+		ReplayTally tally = new ReplayTally();
+		tally.total = seq.Count;
+		tally.aircraft = aircraft;
 		
 		foreach (TriggerControl c in seq) {
 			InputByName match = new InputByName();
@@ -473,35 +477,37 @@
 			SimInputEvent ev = Enumerable.FirstOrDefault<SimInputEvent>(list, new Func<SimInputEvent, bool>(match.Matches));
 			
 			if (ev == null) {
-				missing.Add(c.Input);
+				tally.Skip(c.Input);
 				continue;
 			}
 			
 			// Pauses 350 ms between sets but not before the first: three found controls give two
 			// pauses, 700 ms.
-			if (set > 0) {
+			if (tally.set > 0) {
 				await Task.Delay(350, token);
 			}
 			
 			// The first refusal stops the loop; controls already set stay set, for example "no sim
-			// link, so 2 of 5 cockpit controls were set".
+			// link, so 2 of 5 cockpit controls were set". Controls skipped before the refusal are
+			// named after that; the ones behind it were never looked up.
 			if (!_sim.SetInputEvent(ev, c.Value)) {
 				string refusal = _sim.SendRefusal;
 				string w = (refusal != null && refusal.Length > 0) ? refusal : "no sim link";
-				return ($"{w}, so {set} of {seq.Count} cockpit controls were set", null);
-			}
-			set++;
-		}
-		
-		_log("info", $"triggers: cockpit controls: {set} of {seq.Count} set in {aircraft}" + ((missing.Count > 0) ? $"; not in this aircraft now: {string.Join(", ", missing)}" : ""));
-		
-		if (missing.Count <= 0) {
+				_log("info", tally.LogLine() + $"; stopped at {c.Input}: {w}");
+				return ($"{w}, so {tally.set} of {tally.total} cockpit controls were set{tally.Lacking()}", null);
+			}
+			tally.set++;
+		}
+		
+		_log("info", tally.LogLine());
+		
+		if (!tally.AnyMissing) {
 			// Gives "1 cockpit control set." or, for three, "3 cockpit controls set."
-			return (null, $"{set} cockpit control{((set == 1) ? "" : "s")} set.");
-		}
-		// A partial result is returned as problem text naming at most three missing controls; the
-		// log line above lists them all.
-		return ($"{set} of {seq.Count} set; this aircraft has no {string.Join(", ", Enumerable.Take<string>(missing, 3))} now", null);
+			return (null, $"{tally.set} cockpit control{((tally.set == 1) ? "" : "s")} set.");
+		}
+		// A partial result is returned as problem text naming at most three missing controls and
+		// counting the rest; the log line above lists them all.
+		return ($"{tally.set} of {tally.total} set{tally.Lacking()}", null);
 	}
 	
 	/// <summary>A cockpit step: the recorded controls set again.</summary>
@@ -525,6 +531,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts one replay: how many recorded controls were set, and which ones the aircraft lacks.
+	/// </summary>
+	private sealed class ReplayTally {
+		
+		/// <summary>
+		/// How many missing controls the user's text names; the log names every one.
+		/// </summary>
+		private const int NamesShown = 3;
+		
+		public int total;
+		
+		public int set;
+		
+		public string aircraft;
+		
+		private readonly List<string> missing = new List<string>();
+		
+		internal bool AnyMissing => missing.Count > 0;
+		
+		internal void Skip(string input) {
+			// A recording may use one control many times; its name is kept once, so repeats cannot
+			// crowd other missing controls out of the text.
+			if (!missing.Contains(input)) {
+				missing.Add(input);
+			}
+		}
+		
+		/// <summary>
+		/// The ending for the user's text, such as "; this aircraft has no A, B, C and 2 more now",
+		/// or nothing when no control was missing.
+		/// </summary>
+		internal string Lacking() {
+			if (missing.Count == 0) {
+				return "";
+			}
+			
+			string names = string.Join(", ", Enumerable.Take<string>(missing, NamesShown));
+			int rest = missing.Count - NamesShown;
+			
+			if (rest > 0) {
+				names += $" and {rest} more";
+			}
+			return $"; this aircraft has no {names} now";
+		}
+		
+		internal string LogLine() {
+			string line = $"triggers: cockpit controls: {set} of {total} set in {aircraft}";
+			
+			if (missing.Count > 0) {
+				line += $"; not in this aircraft now: {string.Join(", ", missing)}";
+			}
+			return line;
+		}
+	}
+	
 	private sealed class InputByName {
 		public TriggerControl c;
 
